Constants breaks when the program runs from the root of a drive or file system. PathAppHome loses the separator that makes "C:\" or "/" a root, so PathBase is taken from the drive's current folder, or the static constructor fails and no computed field, years included, can be used.

The class should load there. PathAppHome should be the root itself, separator included, and PathBase, having no parent to point at, should be that root too. Backup, report, template, Xml and help paths should sit directly under it, without doubled separators. In an ordinary folder every path must stay as it is.

The static constructor takes the base folder of the AppDomain, trims every directory separator from its end and stores the result in PathAppHome. PathBase is then the FullName of whatever Directory.GetParent returns for that string. For an ordinary folder this is right, and the trim is needed: GetParent of a path that ends in a separator returns the folder itself.

A root is the one place where the final separator is not decoration. Trimming "C:\" gives "C:", which on Windows means the current folder of drive C, not its root. Trimming "/" gives an empty string, which is no path at all. So the cause sits in the trim, and GetParent is only where it shows first.

With the base folder "C:\" and the current folder of that drive at C:\Work\Data, the present lines set PathAppHome to "C:", and GetParent resolves it to C:\Work. PathBase is then a folder that has nothing to do with the program. With the current folder at C:\ itself, GetParent returns null and reading FullName throws a NullReferenceException. With "/", GetParent receives an empty string and throws an ArgumentException.

An exception there costs more than one path. It leaves a static constructor, so the runtime wraps it in a TypeInitializationException and refuses the class for the rest of the AppDomain's life. The date ranges in UtilsDate are built from PYr, SYr and EYr, so they fail as well, although the year arithmetic has nothing wrong with it.

I want two small private steps that the constructor calls. The first trims as today, then compares the result with Path.GetPathRoot of the untrimmed folder; if the trimmed text is shorter than the root, the trim has eaten into the root, and the root is returned instead. The second asks for the parent and falls back to the folder itself when GetParent gives null. Under these, "C:\" gives "C:\" for both PathAppHome and PathBase whatever the current folder is, and "/" gives "/" for both.

Guarding only the null result would be shorter, but it solves just one of the three outcomes. The empty string would still throw, and "C:" would still quietly pick up the current folder. Catching the exceptions has the same gap and hides the wrong value. The root has to survive the trim before the null check is of any use.

Another choice is to leave PathAppHome trimmed and compute only PathBase from the untrimmed folder. That keeps "C:" and the empty string in a public field whose name promises a folder, and any code that hands it straight to a directory call would get the current folder or an exception. I prefer the field to be a true path everywhere.

For PathBase at a root I choose the root rather than null or an empty string. The field is always filled today when the class loads, so code that reads it probably does not check for null. There is no folder above a root, and the root is the nearest one that exists.

Once PathAppHome can end in a separator, the six paths built by joining it, a separator and a name would carry two separators at a root. Path.Combine adds one only where it is missing, so "C:\" with "Backup" gives "C:\Backup", and "C:\app" with "Backup" gives "C:\app\Backup", exactly the text that concatenation produces now. The help path keeps its year part, so it becomes "C:\csHelp0708.chm" at the root. Writing Path and Directory without their namespace calls for the System.IO import.

ClientProps and UtilsGeneral append their own separator to PathAppHome before a file name. In an ordinary folder they get the same string as before. At a root they get "C:\\DBConfig.ctx" or "//DBConfig.ctx", with two separators in a row, and file calls on Windows and on Unix treat that as the same file as with one. I put this into the field's documentation, since someone who compares such strings as text would notice it. CommonLib reads the finished folder paths and deletes PathRepoTemp recursively, so it matters that this value does not move: it is "C:\ReportsTemp" at the root both by concatenation and by Path.Combine.

Some comments have to follow the code. The remark that the TrimEnd above matters for GetParent should speak of the end separator being gone, because the trim no longer stands on the line above. The opening summary says that every folder path lies under the executable's folder, which is not true of PathBase, and it should also say what happens at a root. A network share root should come through the same two steps, because its trimmed text is probably no shorter than what GetPathRoot reports and its missing parent meets the fallback; that still has to be checked on a real share.

A test should pin down both sides. For "C:\app\" on Windows, PathAppHome stays "C:\app", PathBase stays "C:\" and PathBackup stays "C:\app\Backup". For "C:\", all three should be checked with the current folder somewhere else, as that is the case that goes wrong without an exception, and once more with the current folder at the root. On Unix, "/" should give "/", "/" and "/Backup". Because the constructor reads the AppDomain's base folder once, such a test probably needs a separate AppDomain for each base folder, or has to reach the two private steps by reflection.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed values plus fields computed once from the working year. A static constructor sets
  * SYr and derives from it the neighbouring years, the year labels, the remoting port, the database
- * name and the help file name. It then builds every folder path under the executable's folder.
+ * name and the help file name. It then builds the folder paths under the executable's folder and
+ * finds the parent of that folder. The executable may also lie in the root of a drive or file
+ * system, which has no parent; the root then stands in for it.
  * Only the static readonly fields are computed; the constants are fixed text and numbers used
  * elsewhere.
  */
+using System.IO;
 using System.Security.Permissions;
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,7 +132,16 @@
         public static readonly int PORTNO_MYSQL = 30031;
         public static readonly int PORTNO_REMOTING ;
         
+        /// <summary>
+        /// The executable's folder. It has no separator at its end, for example "C:\app", unless it
+        /// is the root of a drive or file system, where the separator belongs to the path: "C:\" or
+        /// "/". Code that appends its own separator gets two in a row at a root; file calls treat
+        /// them as one, but a comparison of the text does not.
+        /// </summary>
         public static readonly string PathAppHome;
+        /// <summary>
+        /// The folder above PathAppHome, or PathAppHome itself when that is a root.
+        /// </summary>
         public static readonly string PathBase;
         public static readonly string PathBackup;
         public static readonly string PathRepoTemp;
@@ -157,6 +169,40 @@
         /// and can even replace the array.
         /// </summary>
         public static string[] ModulesDesc = new string[125];
+        #endregion
+        #region path helpers
+        /// <summary>
+        /// Removes the separators at the end of a full folder path, but never a separator that is
+        /// part of the root. "C:\app\" gives "C:\app", while "C:\" and "/" come back unchanged.
+        /// </summary>
+        private static string TrimEndSeparator(string folder)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+            string root = Path.GetPathRoot(folder);
+
+            // Shorter than the root means that the trim has cut into it. "C:" would stand for the
+            // current folder of the drive, and an empty string is no path at all.
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the parent of a folder, or the folder itself when it is a root. The path must
+        /// come from TrimEndSeparator.
+        /// </summary>
+        private static string GetParentOrRoot(string folder)
+        {
+            // GetParent returns null for a root.
+            DirectoryInfo parent = Directory.GetParent(folder);
+            if (parent == null)
+            {
+                return folder;
+            }
+            return parent.FullName;
+        }
         #endregion
         static Constants()
         {
@@ -186,19 +232,20 @@
             // Every path below depends on the executable's folder, so moving the executable moves
             // the data and report folders with it.
             // The AppDomain's base folder, not Application.StartupPath: under mono-service that is Mono's own folder.
-            PathAppHome = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-            // The TrimEnd above matters here: BaseDirectory ends in a separator, and GetParent of
+            PathAppHome = TrimEndSeparator(System.AppDomain.CurrentDomain.BaseDirectory);
+            // The end separator has to be gone here: BaseDirectory ends in one, and GetParent of
             // such a path returns the folder itself instead of its parent.
-            PathBase = System.IO.Directory.GetParent(PathAppHome).FullName;
-            // These are only path strings; nothing here creates the folders.
-            PathBackup = PathAppHome + System.IO.Path.DirectorySeparatorChar + "Backup";
-            PathRepoTemp = PathAppHome + System.IO.Path.DirectorySeparatorChar + "ReportsTemp";
-            PathRepoCommon = PathAppHome + System.IO.Path.DirectorySeparatorChar + "ReportsCommon";
-            PathRepoTmplte = PathAppHome + System.IO.Path.DirectorySeparatorChar + "Templates";
+            PathBase = GetParentOrRoot(PathAppHome);
+            // These are only path strings; nothing here creates the folders. Path.Combine adds a
+            // separator only if PathAppHome does not end in one, as it does at a root.
+            PathBackup = Path.Combine(PathAppHome, "Backup");
+            PathRepoTemp = Path.Combine(PathAppHome, "ReportsTemp");
+            PathRepoCommon = Path.Combine(PathAppHome, "ReportsCommon");
+            PathRepoTmplte = Path.Combine(PathAppHome, "Templates");
             // The help file name carries the year, for example csHelp0708.chm, so each year
             // expects its own help file.
-            PathHelp = PathAppHome + System.IO.Path.DirectorySeparatorChar + "csHelp" + YearShort + ".chm";
-            PathRepoXml = PathAppHome + System.IO.Path.DirectorySeparatorChar + "Xml";
+            PathHelp = Path.Combine(PathAppHome, "csHelp" + YearShort + ".chm");
+            PathRepoXml = Path.Combine(PathAppHome, "Xml");
         }
     }
 }
